The shading test states what a wireframe picture and a flat picture look like twice: once for the explicit shader and once for RENDERER_DEFAULT. The two copies have drifted apart. The default-to-wireframe case only checks that the interior stays black, so an empty render would still pass. Each look should be stated once, and the RENDERER_DEFAULT cases should be held to exactly the same checks as the shaders they defer to.

Today `EachShadingTypeDrawsItsOwnWay` checks the WIREFRAME render in two ways. The pixel at (60, 75), inside the face, must equal `Color.Black.ToArgb()`. `Ui.Count` must also find more than 100 pixels with `R > 60` and `G < 30`, which shows the red edges were drawn. Near the end, the RENDERER_DEFAULT render with a WIREFRAME fallback repeats only the first of these checks. The FLAT expectation, `Colours(...) == 1`, is also written out twice by hand. So the rule "RENDERER_DEFAULT looks like the shader it defers to" is not written as one idea. It is copied, and the copy for wireframe is incomplete.

That gap is real. Suppose the default path drew nothing and left the dark background. The pixel at (60, 75) would still be black, so the `byDefault` assertion would pass. The explicit WIREFRAME render, which must also show more than 100 red edge pixels, would fail in the same situation. The two cases are supposed to be the same claim, yet today they accept different pictures.

I want two small static helpers next to `Colours`: one that asserts the wireframe look of a bitmap and one that asserts the flat look. Both the explicit and the default cases will call them. After that, any change to what "wireframe" means changes both checks together, and the default case automatically gains the edge check it lacks today. I considered having `Render` return a pair of results, or a helper that runs both the explicit and the default render itself. Both would mix rendering with asserting, and the other shaders (GOURAUD, PHONG) do not fit that pattern. Plain assertion helpers that take a `Bitmap` keep the current style, where `Render` builds and the test body judges.

The helpers rely on how the test calls `Render`. The wireframe helper's edge predicate expects red edges, and both wireframe renders use red for all three vertices. The flat helper counts colours in the window, and both flat renders use red, green and blue, where a single colour is the meaningful result. The `wire` and `flat` locals are used nowhere else in the method, so passing the `Render` call straight into the helper drops nothing. The doc comment on `Render` says the last assertions of the shading test show how RENDERER_DEFAULT defers to the fallback, and that stays true. No check is dropped or loosened. The default wireframe case only becomes stricter.

With a correct renderer nothing changes. The interior pixel reads black and the red edges far exceed 100 pixels for both the WIREFRAME and the RENDERER_DEFAULT-with-WIREFRAME renders. Both flat windows hold exactly one colour. With a default path that renders a blank frame, the present `byDefault` check passes and the new one fails on "the edges are drawn". That is exactly the regression this test should catch.

@@ -109,17 +109,31 @@
             return Enumerable.Range(48, 20).SelectMany(x => Enumerable.Range(65, 20).Select(y => bmp.GetPixel(x, y).ToArgb())).Distinct().Count();
         }
 
+        /// <summary>
+        /// A wireframe of a red triangle: the inside of the face stays at the dark background and
+        /// the red edges are drawn.
+        /// </summary>
+        static void AssertWireframe(Bitmap bmp)
+        {
+            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(60, 75).ToArgb());
+            Assert.True(Ui.Count(bmp, c => c.R > 60 && c.G < 30) > 100, "the edges are drawn");
+        }
+
+        /// <summary>
+        /// A flat face shows a single colour across the window, whatever its vertex colours are.
+        /// </summary>
+        static void AssertFlat(Bitmap bmp)
+        {
+            Assert.Equal(1, Colours(bmp));
+        }
+
         [Fact]
         public void EachShadingTypeDrawsItsOwnWay()
         {
             uint red = ARGB.fromColor(Color.Red), green = ARGB.fromColor(Color.Lime), blue = ARGB.fromColor(Color.Blue);
 
-            var wire = Render(PxRenderer.ShadingType.WIREFRAME, red, red, red);
-            Assert.Equal(Color.Black.ToArgb(), wire.GetPixel(60, 75).ToArgb());
-            Assert.True(Ui.Count(wire, c => c.R > 60 && c.G < 30) > 100, "the edges are drawn");
-
-            var flat = Render(PxRenderer.ShadingType.FLAT, red, green, blue);
-            Assert.Equal(1, Colours(flat));
+            AssertWireframe(Render(PxRenderer.ShadingType.WIREFRAME, red, red, red));
+            AssertFlat(Render(PxRenderer.ShadingType.FLAT, red, green, blue));
 
             var gouraud = Render(PxRenderer.ShadingType.GOURAUD, red, green, blue);
             Assert.True(Colours(gouraud) > 20);
@@ -132,9 +146,9 @@
             var lit = Render(PxRenderer.ShadingType.PHONG, red, red, red).GetPixel(60, 75);
             Assert.True(lit.R > lit.G && lit.ToArgb() != Color.Red.ToArgb(), "the light is applied to the face");
 
-            var byDefault = Render(PxRenderer.ShadingType.RENDERER_DEFAULT, red, red, red, PxRenderer.ShadingType.WIREFRAME);
-            Assert.Equal(Color.Black.ToArgb(), byDefault.GetPixel(60, 75).ToArgb());
-            Assert.Equal(1, Colours(Render(PxRenderer.ShadingType.RENDERER_DEFAULT, red, green, blue)));
+            // RENDERER_DEFAULT is held to the same checks as the shader it defers to.
+            AssertWireframe(Render(PxRenderer.ShadingType.RENDERER_DEFAULT, red, red, red, PxRenderer.ShadingType.WIREFRAME));
+            AssertFlat(Render(PxRenderer.ShadingType.RENDERER_DEFAULT, red, green, blue));
         }
     }
 }
